The aim marker reacts to every prepare event as if it concerned the weapon currently on display. If the player is holding one aimable weapon ready and another weapon is released, the marker disappears, and it is resized and re-angled for the released weapon. This happens even though the first weapon is still being prepared. The marker should stay tied to the weapon that put it up. Releasing a different weapon must leave it alone, and only releasing that same weapon, or preparing another, should hide or replace it. Shield handling and all other current behaviour should stay as they are.

OnWeaponPrepare treats each event in the same way. It looks up the weapon for the given purpose, skips the shield, and sets aim.enabled to prepare && weapon.Aimable. It then writes that weapon's scatter into the "_Angle" float and that weapon's range into aimTransform.localScale. Finally it stops any running routine and starts a new one only if the marker ended up enabled. Nothing records which purpose the visible marker belongs to. So any event with prepare false turns the marker off, whichever weapon other than the shield it names.

That is the weak spot. The controller raises the event with a purpose and a flag, so it can probably report more than one weapon. Take an example: one purpose has an aimable weapon with range 20 and scatter 90. Preparing it today shows the marker at a scale of 10 (rangeRatio 0.5 times 20) and an angle of 0.725. If a weapon of another purpose is then released, the same method runs with prepare false. aim.enabled becomes false, the scale and angle are overwritten with the released weapon's values, and the rotation routine is stopped. The first weapon is still being prepared, but its marker is gone.

The fix is to remember which purpose owns the visible marker. A release event should act only when it names that purpose. I am adding a shownPurpose field next to aimRoutine. Its value matters only while aim.enabled is true, so I use aim.enabled itself as the "something is shown" flag instead of a second boolean that could drift out of step with the renderer. The release branch checks aim.enabled && shownPurpose == purpose. If it matches, it hides the marker; either way it returns. Weapon.Purpose is used as a value passed through the event and is probably an enum, so == compares the values. Even if it were a reference type, the controller passes the same purpose object back, so the comparison would still be correct.

For a prepare event I keep today's results. A non-aimable weapon hides the marker, exactly as prepare && weapon.Aimable did before, because a new preparation replaces whatever was shown. An aimable weapon records its purpose, enables the renderer, sets the angle and scale from its own values, and restarts the rotation routine. In the example above, preparing the first weapon still gives scale 10 and angle 0.725. A release of the other purpose now finds shownPurpose different and returns, so the marker keeps its scale, angle and rotation. A later release of the first weapon's own purpose hides it and stops the routine.

One side effect is intended. A release no longer writes the released weapon's scale and angle into the hidden marker. Only other renderers that share this material read those values while the renderer is off, and the next prepare sets them fresh, so nothing on this marker depends on them.

I considered keeping a single expression and just adding the purpose check to aim.enabled. That would have left the scale and shader angle overwritten by the wrong weapon on every release, which is half of the bug. Splitting the method into a release path and a prepare path keeps each decision easy to follow. The stop-and-hide logic appears in three places: the release path, the non-aimable path, and before restarting the routine. So I am pulling it into two small private helpers, HideAim and StopAimRoutine. StopAimRoutine also sets aimRoutine back to null after stopping it, so the field never holds a handle to a coroutine that has already ended. The comment about never having two coroutines rotating the marker stays with the code that restarts the routine. The comment saying the rotation routine runs only while the marker is visible stays true: the routine is started only in the branch that enables the renderer and is stopped whenever the marker is hidden.

Edge cases include the shield early return. It still comes first, so preparing or releasing the shield neither shows nor hides anything, as before. A release when nothing is shown does nothing. Before, it also did nothing visible, since the marker was already off and the routine was stopped. Preparing a second aimable weapon while the first is shown replaces the marker and the owner, just as the current code resized it. Releasing the first weapon after that no longer hides the second weapon's marker. Start still disables the renderer, so shownPurpose is never consulted before the first preparation.

Nothing outside this class has to change. The public constant, the prefab path used when the marker is instantiated under the player's tank, and the serialized fields all stay the same. The only signature involved, OnWeaponPrepare, keeps its parameters because it is registered as the listener in Start. The new helpers are private.

A play-mode test should do the following. Prepare an aimable weapon for one purpose, then release a different purpose. Assert that the renderer is still enabled, the scale still equals rangeRatio times the first range, and the transform keeps following AimDirection. Then release the first purpose and assert the renderer is disabled. A second case should prepare a non-aimable weapon while the marker is shown and check that the marker hides. A third should confirm that shield events change nothing.

@@ -28,6 +28,8 @@
 
         private Unit.WeaponController weaponController;
         private Coroutine aimRoutine;
+        // Purpose of the weapon that put up the marker; only meaningful while aim is enabled.
+        private Weapon.Purpose shownPurpose;
 
         private void Start()
         {
@@ -54,19 +56,48 @@
             {
                 return;
             }
-            aim.enabled = prepare && weapon.Aimable;
+            if (!prepare)
+            {
+                // A release hides the marker only when it belongs to the released weapon.
+                // Releasing any other weapon leaves the marker of the prepared one untouched.
+                if (aim.enabled && shownPurpose == purpose)
+                {
+                    HideAim();
+                }
+                return;
+            }
+            if (!weapon.Aimable)
+            {
+                // Preparing a weapon without aim replaces whatever marker was shown.
+                HideAim();
+                return;
+            }
+            shownPurpose = purpose;
+            aim.enabled = true;
             // A scatter of 0 degrees gives thresholdDeg0 (0.95) and 180 gives thresholdDeg180
             // (0.5). For example, 90 degrees lerps halfway to 0.725.
             aimMaterial.SetFloat("_Angle", Mathf.Lerp(thresholdDeg0, thresholdDeg180, weapon.ScatterAngle / 180));
             aimTransform.localScale = Vector3.one * (rangeRatio * weapon.Range);
             // Any running routine is stopped first so that two coroutines never rotate the marker
             // at once.
+            StopAimRoutine();
+            // The rotation routine runs only while the marker is visible.
+            aimRoutine = StartCoroutine(AimRoutine());
+        }
+
+        private void HideAim()
+        {
+            aim.enabled = false;
+            StopAimRoutine();
+        }
+
+        private void StopAimRoutine()
+        {
             if (aimRoutine != null)
             {
                 StopCoroutine(aimRoutine);
+                aimRoutine = null;
             }
-            // The rotation routine runs only while the marker is visible.
-            aimRoutine = aim.enabled ? StartCoroutine(AimRoutine()) : null;
         }
 
         private IEnumerator AimRoutine()
